The record test spells out its list of record states (40, 70, 60, 30) twice: once to size the issues and once to pair them with records. It also builds issues inline, unlike inspections and check types. One shared list and an issue helper would keep both in step.

AddRecord_MovesTheParentIssueOrInspection_ByState builds its issues in a loop over a literal array of the four record states. Each pass writes an issue under a fresh GUID title through InspectionIssues/Set and reads its id back by that title. A few lines later, `issues.Zip(new[] { 40, 70, 60, 30 })` repeats the same literal to pair each issue with its record state. The comment above the first loop says the list is "reused below", but it is a second copy. If someone edits one copy and not the other, the pairing, and so the expected states [4, 7, 6, 3], silently stop matching. The inline create-then-read-back code also copies the pattern that the Inspection and CheckType helpers already wrap.

I want a single local `states` array that both loops use. I also want a private `Issue(int state)` helper beside `Inspection` that creates the issue under a unique title and returns its id. I considered reusing `Inspection` with an entity parameter, but issues and inspections differ in their key field and their route, so a generic helper would hide more than it saves. A small sibling helper matches the file's existing style. I use a collection expression for the array because the file already uses them in its assertions.

Behaviour must not change. Four issues are still created in state 3, in the same order, and `Zip(states)` pairs them positionally exactly as before. Record state 40 still lifts its issue from 3 to 4, 70 to 7, 60 to 6, and 30 still leaves it at 3. The separate inspection record with state 40 still moves the inspection from 3 to 4. The final count of "step" records stays 4, because it still comes from one record per issue. The assertions stay untouched, and the comment about the reused list becomes true.

The file's other tests do not create issues, so only this test uses the helper for now. Any later issue-based test can call `Issue` instead of copying the title lookup.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// Issues are read back by a unique title, the same way inspections are read back by number.
+    /// </summary>
+    private async Task<long> Issue(int state)
+    {
+        var title = Guid.NewGuid().ToString("N");
+        await _user.Ok("InspectionIssues/Set", new { title, state });
+        return (await app.Rows<InspectionIssues>(i => i.Title == title)).Single().Id;
+    }
+
+    /// <summary>
     /// Status defaults to 1. The lookup by inspection and check type id expects a single row, so
     /// the pair must be new for that inspection.
     /// </summary>
@@ -44,18 +54,14 @@
     [Fact]
     public async Task AddRecord_MovesTheParentIssueOrInspection_ByState()
     {
+        int[] states = [40, 70, 60, 30];
         var issues = new List<long>();
         // Creates four issues in state 3, one for each record state in the list reused below.
-        foreach (var _ in new[] { 40, 70, 60, 30 })
-        {
-            var title = Guid.NewGuid().ToString("N");
-            await _user.Ok("InspectionIssues/Set", new { title, state = 3 });
-            issues.Add((await app.Rows<InspectionIssues>(i => i.Title == title)).Single().Id);
-        }
+        foreach (var _ in states) issues.Add(await Issue(3));
         var inspection = await Inspection(status: 3);
 
         // Zip pairs each issue with the record state at the same position.
-        foreach (var (issue, state) in issues.Zip(new[] { 40, 70, 60, 30 }))
+        foreach (var (issue, state) in issues.Zip(states))
             Assert.True((await _user.Ok("RectificationRecord/add", new { iiId = issue, sourceType = 1, state, description = "step" })).GetBoolean());
         // This inspection record has source type 2 and no description, so the "step" count below
         // ignores it.
